A long press is only called off when the pressed object drifts up or down, and the distance allowed is fixed at 5 units. An object sitting in a sideways-scrolling list can slide a long way under the finger and the hold still counts, so the detail request goes out during a scroll. The fixed distance also cannot be adapted to layouts of a different scale. Let each object choose, in the inspector, which direction of movement calls off the press and how far it may move. Objects already set up must behave exactly as they do now.

The drift test in Update compares one thing only: the absolute difference between the object's current y and the y stored in tapPosition, against a literal 5. When the difference is greater, tapFlg is dropped and the hold can no longer fire. The comment on tapPosition says the same, that a shift up or down while pressed makes the tap invalid. Movement along x is never looked at.

That fits an object in a list that scrolls vertically, which is probably where this component was first used. In a row that scrolls sideways the rule has no effect. Take a tap recorded at x 100, y 200, with the object now at x 160, y 202. The present test computes 2 > 5, which is false, so tapFlg stays up and the hold goes on counting although the object has moved 60 units. Once longTapDuration passes, the press fires in the middle of a scroll.

The literal is the second half of the same gap. The test reads transform.position, which is a world position, so what 5 units means to the player depends on how the scene is scaled. In a scene where the whole interface spans only a few world units, a drift could never exceed 5 and even the vertical rule would be dead. longTapDuration is already a public field that can be tuned per object, and the distance deserves the same treatment for the same reason.

I will add two public fields beside longTapDuration: driftAxis, a small nested enum with Vertical, Horizontal and Both, and driftLimit, a float. With driftAxis set to Horizontal and the limit left at 5, the example above becomes 60 > 5, which is true, and the press is called off. With Both the result is the same, because either axis going over is enough.

The simplest alternative is to test x and y always, with no choice at all. I reject it because it changes what existing objects do: something that slides sideways for a legitimate reason, an entry animation for instance, would start losing its long press without anyone having asked for it. A pair of booleans would also work, but it allows the state where neither is set, which quietly turns the drift rule off. An enum with three named values has no such empty state and reads clearly in the inspector.

For Both I considered the straight-line distance from the tap point. Checking each axis against the limit on its own keeps the meaning of driftLimit identical in all three modes, so switching an object from Vertical to Both only adds a condition and never alters the vertical one. The price is that a diagonal drift of 4 and 4 passes at a limit of 5 even though the distance is about 5.7. That is acceptable for telling a scroll from a steady hold, and the comment on the enum value will say that either direction is enough. Depth stays out of it, as it does today.

Defaults carry the compatibility. Vertical is the first enum value, and driftLimit starts at 5.0f. Objects saved before these fields existed hold no data for them, so Unity should leave the initialisers in place, and both the mode and the distance come out as they are now. The comparison stays strictly greater: a vertical drift of exactly 5 keeps the press alive and 6 drops it, before and after. A limit of 0 means any movement at all on the chosen axis calls the press off. A negative limit would call off every press, since an absolute value is always above it; I will state in the field comment that it should be 0 or more and not silently correct what someone typed.

The test itself moves into a private method, IsDrifted, so that Update keeps one plain condition in the place where the comparison stands now. The position of that condition matters and does not change: it comes after the early return for tutorial numbers 300 and 700 and before the check that fires, so a frame in which the object both drifts too far and reaches the duration still ends as a cancelled press. The switch treats Vertical as its default branch, so an unexpected stored number falls back to the current rule.

Four comments would become false or incomplete and need to follow. The header says a vertical drift of more than 5 units cancels the press, the note on tapPosition and the line comment above the drift test speak only of up and down, and the summary above Update mentions vertical drift. Each should refer to the chosen axis and limit, with the header still giving the default, because that is what a reader will meet on most objects.

A test should pin the default first: with untouched fields, 5 units of vertical drift keep the press, 6 cancel it, and 60 units sideways do nothing. Then with Horizontal, 60 sideways cancels while 60 vertically does not, and with Both either one alone cancels. One more case with a small driftLimit such as 0.05 and a drift of 0.1 shows that the distance is really read from the field. Whether any sideways list should switch to Horizontal is a setting for each object and still has to be checked in the scenes.

@@ -1,8 +1,8 @@
 /*
  * Detects a long press on its object. OnTap records the real time and position, and enables the
  * UICheckbox and CommonSE found on the same object in Awake. Update sends OnClickDetail to the
- * parent once the hold passes longTapDuration, and a vertical drift of more than 5 units cancels
- * it. OnRelease ends the press.
+ * parent once the hold passes longTapDuration, and a drift of more than driftLimit along driftAxis
+ * cancels it (by default, more than 5 units vertically). OnRelease ends the press.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
     private float lastTap = 0;		// 最終タップ時間
     private bool tapFlg = false;	// タップフラグ
 
-    private Vector3 tapPosition;	// タップしたポジション タップしてて上下に位置がずれたら無効
+    private Vector3 tapPosition;	// タップしたポジション タップしててdriftAxisの方向に位置がずれたら無効
 
     private UICheckbox m_Check;     //取得する。
     private CommonSE   m_Se;        //取得する。
@@ -22,6 +22,27 @@
     /// first Update after 12.0.
     /// </summary>
     public float longTapDuration = 2.0f;    //タップ設定時間
+
+    /// <summary>
+    /// Direction of movement that cancels a press.
+    /// </summary>
+    public enum DriftAxis
+    {
+        Vertical,       // 上下のズレで無効
+        Horizontal,     // 左右のズレで無効
+        Both,           // 上下左右どちらかのズレで無効
+    }
+
+    /// <summary>
+    /// Set this to the direction in which the list holding this object scrolls.
+    /// </summary>
+    public DriftAxis driftAxis = DriftAxis.Vertical;    //無効にするズレの方向
+
+    /// <summary>
+    /// World units, 0 or more. The press is cancelled when the drift is greater than this value;
+    /// a drift of exactly this value is still allowed.
+    /// </summary>
+    public float driftLimit = 5.0f;         //ズレの許容範囲
 
     void Awake()
     {
@@ -62,16 +83,16 @@
     }
 
     /// <summary>
-    /// Each frame: return at once for tutorial numbers 300 and 700, cancel the press on vertical
-    /// drift, then fire once the duration has passed.
+    /// Each frame: return at once for tutorial numbers 300 and 700, cancel the press on drift
+    /// along driftAxis, then fire once the duration has passed.
     /// </summary>
     void Update()
     {
         // チュートリアル中は無効
         if (PainSys.GetTutorialNo() == 300 || PainSys.GetTutorialNo() == 700) { return; }
 
-        //ポジションが上下にズレたらタップ無効にする
-        if (Mathf.Abs(this.gameObject.transform.position.y - tapPosition.y) > 5) {
+        //ポジションが設定した方向にズレたらタップ無効にする
+        if (this.IsDrifted()) {
             this.tapFlg = false;
         }
 
@@ -88,4 +109,25 @@
             tapFlg = false;
         }
     }
+
+    /// <summary>
+    /// True when the object is more than driftLimit away from the tapped position along driftAxis.
+    /// With Both, each direction is compared on its own.
+    /// </summary>
+    private bool IsDrifted()
+    {
+        Vector3 drift = this.gameObject.transform.position - this.tapPosition;
+        bool overX = Mathf.Abs(drift.x) > this.driftLimit;
+        bool overY = Mathf.Abs(drift.y) > this.driftLimit;
+
+        switch (this.driftAxis)
+        {
+            case DriftAxis.Horizontal:
+                return overX;
+            case DriftAxis.Both:
+                return overX || overY;
+            default:
+                return overY;
+        }
+    }
 }
